When StepSwitch is set up again with a different number of icons, it keeps state that belonged to the previous set. If the selected step no longer exists, CurrentStep still reports it, nobody is told, and the knob has no real slot to sit on. The hover highlight also stays on the index worked out for the old slot widths until the mouse moves again. After Setup, the selection should always be a step that exists, falling back to the first one and raising StepChanged when that happens. The highlight should match the slot under the pointer. Selections that still fit must stay put, silently.

Setup replaces _stepCount with the length of the icon array, stores the icons and tooltips, rebuilds the slot elements and refreshes the knob and the icon opacities. It never looks at _currentStep or _currentHoverStep. Both are indexes into the slot arrangement that has just been replaced, so they can be wrong as soon as the count changes.

The selection is the more serious half. The CurrentStep setter accepts a value only if it is at least 0 and below _stepCount, so every assignment is checked against the count of that moment. Setup changes the count afterwards without repeating the check. The setter's promise that the current step is a valid slot therefore holds only while the count never shrinks.

Take a control with four icons and step 3 selected, then call Setup with two icons. Today _stepCount becomes 2 and _currentStep stays 3. CurrentStep returns 3, a value its own setter would now refuse. UpdateKnobPosition and UpdateBackgroundIcons run with that index, so the knob is probably placed past the right edge, and no slot counts as current. No StepChanged is raised, so a listener goes on believing in a step the user cannot see. With the new behaviour the same call ends with CurrentStep at 0, the knob refreshed for slot 0, and one StepChanged carrying OldStep 3 and NewStep 0.

The hover is the smaller half, with the same cause. The mouse handler divides the pointer's X by the slot width and stores the index, and the slot width depends on the count. With a grid 400 wide and the pointer at X 150, four slots are 100 wide and the pointer is in slot 1. After Setup with two icons the slots are 200 wide and the same pointer is in slot 0, yet the stored hover is still 1. The wrong icon stays highlighted until another mouse move arrives, whereas working the index out again inside Setup gives 0 straight away.

For the fallback I choose the first step rather than the nearest surviving one. Clamping 3 to 1 looks gentler, but it suggests that the last slot of the new set is related to the last slot of the old set, and nothing in Setup says so. The icons and tooltips are wholly replaced, so a neighbouring index has no special meaning. Slot 0 exists in every non-empty set and is easy for a caller to predict.

I also consider leaving the repair to callers, who could assign CurrentStep right after Setup. That works when they have a step to assign. A caller that does not think of it gets a control in an impossible state, and Setup is the only place that knows the count has just changed. SmartModeCtrl already assigns CurrentStep from code, and an in-range assignment there behaves exactly as it does now.

The fallback has to raise StepChanged. The setter raises it for every real change of selection, including changes made from code, so a silent move would leave listeners holding an index that is gone. What deserves a check is whether a listener treats StepChanged as a user action, for instance by applying a setting. It probably copes already, because assignments from code raise the same event, but the event can now also arrive while Setup is running.

Because the event can come from within Setup, order matters. The new count, icons and tooltips are stored first, the slot elements are rebuilt next, the hover is worked out after that, and the selection is settled last. A handler that reads CurrentStep, or even assigns it, then meets a control that already describes the new set. The setter follows the same principle today, since it refreshes the knob and icons before it raises the event.

To avoid a second copy of the select-and-notify sequence, I move it into a private SelectStep method that the setter and Setup both use. The setter has two branches at present, one for a new step and one for the same step, which differ only in whether StepChanged is raised. They fold into one path that raises the event only when the index differs. Reassigning the current step still refreshes the knob and icons quietly, and out-of-range values are still ignored without an event.

The mapping from X to a slot is already written out twice, once for clicks and once for mouse moves, and Setup would need it a third time. I put it in GetStepAt so that the three uses cannot drift apart. The arithmetic is unchanged: divide by the slot width, truncate, and clamp between 0 and _stepCount - 1. X 400 in a grid 400 wide with four slots still gives 4 before clamping and 3 after it. The click handler's later handling of the mapped step is left alone.

Setup has no mouse event to read from, so it asks Mouse.GetPosition for the pointer relative to MainGrid, but only while IsMouseOver is true. Otherwise the hover becomes -1, the value that already stands for no hover. Simply clearing the hover each time would be shorter, but it would drop a correct highlight whenever Setup runs with the same number of icons under a resting pointer. Working it out again keeps the highlight where the pointer really is.

Some cases need to come out the same as before. When the selected step still fits, for example step 1 going from four icons to two, SelectStep receives the index that is already current, so the refresh happens and no event is raised. Growing the set never moves the selection. An empty icon array offers no slot to fall back to, so I leave the index as it is in that case instead of announcing a step 0 that does not exist. Whether an empty array should be accepted at all is a separate question.

Calling Setup before the control has been laid out is probably the usual first use. The selection does not depend on a width, so the fallback and its event work there too, and IsMouseOver should be false, which gives a hover of -1 without touching the slot arithmetic. The positions themselves can only be right once a width exists, and that remains the business of the refresh methods.

A test should select step 3 of four, call Setup with two icons and tooltips, and expect CurrentStep 0 with exactly one StepChanged from 3 to 0. A second should start from step 1, make the same call, and expect no event and an unchanged selection. A third should assign the current step again and expect silence, which pins the folded setter path. The slot arithmetic deserves a check at X 150 and X 400 in a grid 400 wide. The hover part needs a real pointer over the control, so it is more likely a check by hand than an automated one.

@@ -87,31 +87,11 @@
             get => _currentStep;
             set
             {
-                // Out-of-range values are ignored and raise no event. A new in-range value moves
-                // the knob, refreshes icon opacities and then raises StepChanged with the old and
-                // new index.
-                if (value >= 0 && value < _stepCount && value != _currentStep)
-                {
-                    int oldStep = _currentStep;
-                    _currentStep = value;
-                    UpdateKnobPosition();
-                    UpdateBackgroundIcons();
-
-                    // Raise event
-                    StepChanged?.Invoke(this, new StepChangedEventArgs
-                    {
-                        OldStep = oldStep,
-                        NewStep = value
-                    });
-                }
-                else if (value >= 0 && value < _stepCount)
-                {
-                    // Allow setting even if it's the same step (for initialization)
-                    _currentStep = value;
-                    // No StepChanged is raised on this path, so reassigning the same step only
-                    // re-lays out the knob and icons.
-                    UpdateKnobPosition();
-                    UpdateBackgroundIcons();
+                // Out-of-range values are ignored and raise no event. Setting the same step again
+                // is allowed (for initialization) and only re-lays out the knob and icons.
+                if (value >= 0 && value < _stepCount)
+                {
+                    SelectStep(value);
                 }
             }
         }
@@ -165,7 +145,8 @@
 
         #region Interaction logic
         /// <summary>
-        /// Assign 4 icons, use for fan and led shine mode settings, for "Silent","Balance","Perfomance" and "Full Speed" setting locations
+        /// Assign 4 icons, use for fan and led shine mode settings, for "Silent","Balance","Perfomance" and "Full Speed" setting locations.
+        /// If the current step does not exist in the new set, the first step is selected and StepChanged is raised.
         /// </summary>
         /// <param name="icons">Array of ImageSource with length of 4</param>
         public void Setup(ImageSource[] icons, string[] tooltips)
@@ -177,8 +158,16 @@
             _stepTooltips = tooltips;
 
             CreateBackgroundIcons(); // removes the icons of an earlier Setup, then makes the arrays anew
-            UpdateKnobPosition();
-            UpdateBackgroundIcons();
+
+            // The hover index was computed with the old slot width, so it is worked out again for
+            // the new one. SelectStep below refreshes the opacities.
+            _currentHoverStep = GetHoveredStep();
+
+            // A step beyond the new count has no slot any more. An empty set has no slot to fall
+            // back to, so the index is left alone there. This comes last because it may raise
+            // StepChanged, and handlers should find the new set in place.
+            bool isStepGone = _stepCount > 0 && _currentStep >= _stepCount;
+            SelectStep(isStepGone ? 0 : _currentStep);
         }
         /// <summary>
         /// Removes the previous hit areas, icons and lock badges from MainGrid. Then, if the grid
@@ -437,6 +426,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given slot the current one, then moves the knob and refreshes icon opacities.
+        /// StepChanged is raised last, and only if the index really differs from the old one.
+        /// </summary>
+        private void SelectStep(int step)
+        {
+            int oldStep = _currentStep;
+            _currentStep = step;
+            UpdateKnobPosition();
+            UpdateBackgroundIcons();
+
+            if (step != oldStep)
+            {
+                // Raise event
+                StepChanged?.Invoke(this, new StepChangedEventArgs
+                {
+                    OldStep = oldStep,
+                    NewStep = step
+                });
+            }
+        }
+
+        /// <summary>
+        /// Maps an X position inside MainGrid to a slot index.
+        /// </summary>
+        private int GetStepAt(double x)
+        {
+            double stepWidth = MainGrid.ActualWidth / _stepCount;
+            int step = (int)(x / stepWidth);
+
+            // Clamping covers positions on the right edge or beyond. X = 400 with 100-pixel slots
+            // gives 4, which is clamped to 3.
+            return Math.Max(0, Math.Min(_stepCount - 1, step));
+        }
+
+        /// <summary>
+        /// Returns the slot under the mouse pointer, or -1 when the pointer is not over the control.
+        /// </summary>
+        private int GetHoveredStep()
+        {
+            return IsMouseOver ? GetStepAt(Mouse.GetPosition(MainGrid).X) : -1;
+        }
         #endregion Interaction logic
 
         /// <summary>
@@ -446,15 +478,8 @@
         /// </summary>
         private void MainGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            double clickX = e.GetPosition(MainGrid).X;
-            double currentWidth = MainGrid.ActualWidth;
-            double stepWidth = currentWidth / _stepCount;
-
             // Determine which step was clicked
-            int newStep = (int)(clickX / stepWidth);
-            // Clamping covers clicks on the right edge or beyond. X = 400 with 100-pixel slots
-            // gives 4, which is clamped to 3.
-            newStep = Math.Max(0, Math.Min(_stepCount - 1, newStep));
+            int newStep = GetStepAt(e.GetPosition(MainGrid).X);
 
             // Check if clicked on a locked step
             if (_lockedSteps != null && newStep < _lockedSteps.Length && _lockedSteps[newStep])
@@ -493,15 +518,7 @@
         /// </summary>
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
-            double mouseX = e.GetPosition(MainGrid).X;
-            double currentWidth = MainGrid.ActualWidth;
-            double stepWidth = currentWidth / _stepCount;
-
-            // Determine which step is hovered
-            int newStep = (int)(mouseX / stepWidth);
-            newStep = Math.Max(0, Math.Min(_stepCount - 1, newStep));
-
-            CurrentHoverStep = newStep;
+            CurrentHoverStep = GetStepAt(e.GetPosition(MainGrid).X);
         }
 
         /// <summary>
